The tests only check that a popup is layered over the screen for the quest criteria popup, opened directly through the popup manager and compared with a fixed sorting order. Nothing checks the popups a player opens from the championship's details screen: the mob's stage list and the criteria from a quest slot, and the rewards from the ranking page. Please cover all three there, and compare each with what the details screen itself draws as well as with the fixed order, so that a popup ending up behind its own screen is caught. Every existing check must stay.

The layering check today lives in a single case. It calls PopupManager.Instance.ShowPopup with PopupType.QuestCriterium, takes the Canvas of the popup that comes up, and asserts that overrideSorting is true and that sortingOrder is at least 6000. That is a sound check of what the popup manager does when asked directly, but it says nothing about the popups that the details screen opens through its own buttons.

Those buttons are already pressed elsewhere. The quest slot case calls slot.GoToQuestPlace(), and the ranking case calls panel.ShowRewards(). The ranking case then confirms that the rewards popup is not null and moves on to the request's type and the tier names. If that popup came up with overrideSorting off, its contents would still read correctly and the case would still pass, while a player could be looking at a ranking page with the rewards hidden behind it.

There is a second weakness in the check itself. The number 6000 stands in for "over the screen", but the screen is never consulted. A popup is over the screen when its order is higher than the orders of the canvases the screen draws. The fixed floor only implies that as long as nothing on the screen climbs that high, and no assertion holds the screen to it.

Two sets of values show the difference. Suppose the popup's canvas overrides sorting at order 6000 and the details screen holds a canvas at order 6100. The present assertions pass, because 6000 >= 6000 is true, although the screen's canvas sorts above the popup. Under the new comparison 6100 < 6000 is false, so the case fails and names the offending canvas with its order. With a popup at 6010 and screen canvases at 0 and 20, both the floor and the comparison hold, so a healthy layout passes as before.

I want the existing three lines to become a shared assertion rather than be copied into two more cases. AssertLayered takes the popup, requires it and its canvas to exist, and makes the same overrideSorting and 6000 checks. The direct criteria case calls just that and loses nothing: a missing popup or canvas now fails as an assertion instead of as a null reference. AssertLayeredOver builds on it and walks the screen's canvases, requiring each to sort strictly below the popup. Strictly matters, since with equal orders the sorting order alone does not decide which one is in front.

I considered one method with an optional screen argument and decided against it. It would need a null test to skip the comparison, and Unity's equality treats a destroyed object as null. A screen destroyed while the popup opened would then silently drop the very check the caller asked for. With two methods, a caller who names a screen always gets the comparison, and a destroyed screen makes the case fail loudly.

The slot's popups get a case of their own instead of extra assertions in the existing slot case, because where the mob stands and how the popup is layered are different questions, and a failure should say which one broke. The new case opens the details of group 42, presses "go", checks the FindThemAll popup against the screen, then presses the details button and checks the QuestCriterium popup the same way. It ends with CloseAllPopups, as the direct case does. Both slot cases need to wait for the grid to produce a slot, so that wait and lookup move into one helper with the same waiting text and the same condition.

For the rewards popup one extra assertion in the ranking case is enough, since the case already has the popup in hand. It does need the details screen itself, which at present is used only to reach the QLQuestsGroupRankingPanel and is then dropped. Keeping it in a local is the only change to that setup; the panel is still found in the same way, and the later checks on the request and the tiers stay as they are.

Some limits are worth stating. GetComponentsInChildren returns the canvases under the details root that are active, so a canvas above that root, or one on a hidden page, is not compared. If the root holds no canvas at all, the loop has nothing to check and the 6000 floor carries the case, which is why I keep the floor rather than replace it. I also do not compare the criteria popup with the stage list opened just before it, because whether the manager keeps the earlier popup open is a separate rule that still has to be checked before a test pins it.

The one assumption I lean on is that the stage list and rewards popups carry their Canvas on the same object as their behaviour, as the criteria popup does. That is probably so, given that one manager shows them all, and if it is not, the not-null assertion on the canvas points straight at it. The class summary should also mention the popups, since checking them against the screen becomes part of what these tests cover.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The championship's details screen: its quests' slots (as its grid sets them up from the
-    /// group) and its ranking page.
+    /// group), its ranking page, and the popups that both open over the screen.
     /// </summary>
     public class QuestsGroupPopupsTests
     {
@@ -22,6 +22,35 @@
             return Object.FindObjectsOfType<QLQuestsGroupDetailsPanelRoot>().First(p => p.gameObject.activeInHierarchy);
         }
 
+        /// <summary>The first quest slot of the details screen, once its grid has set it up.</summary>
+        private static QLQuestsGroupDetailsSlot FirstQuestSlot(QLQuestsGroupDetailsPanelRoot details)
+        {
+            GameSession.WaitFor("the group's quest slot", () => details.GetComponentInChildren<QLQuestsGroupDetailsSlot>() != null);
+            return details.GetComponentInChildren<QLQuestsGroupDetailsSlot>();
+        }
+
+        /// <summary>Checks that the popup sorts itself at a popup's depth; gives its canvas.</summary>
+        private static Canvas AssertLayered(Component popup)
+        {
+            Assert.NotNull(popup);
+            var canvas = popup.GetComponent<Canvas>();
+            Assert.NotNull(canvas);
+            Assert.True(canvas.overrideSorting);
+            Assert.True(canvas.sortingOrder >= 6000);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Checks that the popup is layered as a popup and sorts over every canvas the screen draws.
+        /// </summary>
+        private static void AssertLayeredOver(Component screen, Component popup)
+        {
+            var canvas = AssertLayered(popup);
+            foreach (var drawn in screen.GetComponentsInChildren<Canvas>())
+                Assert.True(drawn.sortingOrder < canvas.sortingOrder,
+                    $"{drawn.name} ({drawn.sortingOrder}) is not under {canvas.name} ({canvas.sortingOrder})");
+        }
+
         // A quest hunting a mob with no stage of its own: "go" opens the list of the stages where
         // the mob stands; the details button opens the quest criteria.
         [Fact]
@@ -30,8 +59,7 @@
             using (PopupsWorld.Start())
             {
                 var details = ShowDetails(GameMaster.World.QuestsGroups.Get(42));
-                GameSession.WaitFor("the group's quest slot", () => details.GetComponentInChildren<QLQuestsGroupDetailsSlot>() != null);
-                var slot = details.GetComponentInChildren<QLQuestsGroupDetailsSlot>();
+                var slot = FirstQuestSlot(details);
 
                 slot.GoToQuestPlace();
 
@@ -57,9 +85,25 @@
             {
                 PopupManager.Instance.ShowPopup(PopupType.QuestCriterium);
 
-                var canvas = PopupsWorld.Shown<QLQuestCriteriumInfoPopupBehaviour>(PopupType.QuestCriterium).GetComponent<Canvas>();
-                Assert.True(canvas.overrideSorting);
-                Assert.True(canvas.sortingOrder >= 6000);
+                AssertLayered(PopupsWorld.Shown<QLQuestCriteriumInfoPopupBehaviour>(PopupType.QuestCriterium));
+                PopupManager.Instance.CloseAllPopups();
+            }
+        }
+
+        // Both popups a quest slot opens are drawn over the details screen the slot stands on.
+        [Fact]
+        public void AQuestSlotsPopupsAreLayeredOverTheDetailsScreen()
+        {
+            using (PopupsWorld.Start())
+            {
+                var details = ShowDetails(GameMaster.World.QuestsGroups.Get(42));
+                var slot = FirstQuestSlot(details);
+
+                slot.GoToQuestPlace();
+                AssertLayeredOver(details, PopupsWorld.Shown<FindThemAllPopupBehaviour>(PopupType.FindThemAll));
+
+                slot.ShowDetailsPopup();
+                AssertLayeredOver(details, PopupsWorld.Shown<QLQuestCriteriumInfoPopupBehaviour>(PopupType.QuestCriterium));
                 PopupManager.Instance.CloseAllPopups();
             }
         }
@@ -72,7 +116,8 @@
             using (var session = PopupsWorld.Start())
             {
                 var group = GameMaster.World.QuestsGroups.Get(42);
-                var panel = ShowDetails(group).GetComponentInChildren<QLQuestsGroupRankingPanel>();
+                var details = ShowDetails(group);
+                var panel = details.GetComponentInChildren<QLQuestsGroupRankingPanel>();
                 GameSession.WaitFor("the group's ranking", () => session.Server.Requests.Any(r => r.Path == "rankings/getleagueranking/")
                     && group.GetRanking() != null);
 
@@ -80,6 +125,7 @@
 
                 var rewards = PopupsWorld.Shown<QLChampionshipsRankingRewardsPopupBehaviour>(PopupType.ChampionshipsRewards);
                 Assert.NotNull(rewards);
+                AssertLayeredOver(details, rewards);
                 Assert.Equal("QE", session.Server.Requests.Last(r => r.Path == "rankings/getleagueranking/").Fields["type"]);
                 var slots = rewards.GetComponentsInChildren<QLChampionshipsRewardsRankingSlotBehaviour>();
                 Assert.Equal(new[] { "Champion", "Contender" }, slots.Select(s => PopupsWorld.Text(s, "_tierName")));
